The installer writes equivalent registrations in different styles: settings providers set their lifestyle through chained properties, and the session transactions share one multi-line call. Make both read like ordinary single-component registrations so they are easier to scan and extend. What the container resolves must not change.

The four settings providers end in `.LifeStyle.Singleton`, Windsor's older property form. It reads like a value being fetched, although it actually configures the registration and returns it. The six session transactions have a different problem: they are all arguments of a single `container.Register` call, held together by commas and column alignment. The `IContentViewFactory` registration just before them and the `CloseSessionCommand` registration just after them each have their own statement, so a reader has to switch style for this block alone.

I will use `LifestyleSingleton()` for the settings providers, because the method form says plainly that a lifestyle is being applied. Each transaction gets its own `container.Register` statement. I could go the other way and gather the settings providers into one call as well, but that spreads the comma-separated layout, where adding or reordering the last entry also means touching the closing parentheses. With separate statements, an exception for a duplicate component name also points at the registration that caused it, not at a statement covering six components.

Results have to stay the same. `Register` processes its arguments in order, so six calls in the present sequence register the same components in the same order. Resolving `UserPreferencesConfiguration` gives one shared instance under `.LifeStyle.Singleton` and still does under `LifestyleSingleton()`. The instance also remains available as `ISettingsProvider`, because both service types stay in `Component.For`. `SaveSessionAsTransaction` keeps the name returned by `typeof(SaveSessionAsTransaction).ComponentName()`. `CreateNewSessionTransaction` is the exception among the six, since its name comes from `AddStandard` with `Transactions.StandardTransactionId.CreateNewSession`, and that expression must carry over untouched.

The transactions state no lifestyle today, and I leave it that way so that they keep Windsor's default. The existing comment about settings providers being exposed under two services remains correct. A useful test would install into a container and check that each configuration class is the same object as one of the resolved `ISettingsProvider` instances, that the providers come back in their present order, and that all six transactions are registered under their present names. The test probably needs other installers for constructor dependencies, so inspecting handlers may be simpler than resolving the transactions.

@@ -53,10 +53,10 @@
             // itself. Code that asks for the concrete class and code that collects every
             // ISettingsProvider get the same singleton. Resolving a single ISettingsProvider
             // returns the first one registered, UserPreferencesConfiguration.
-            container.Register(Component.For<ISettingsProvider, UserPreferencesConfiguration>().ImplementedBy<UserPreferencesConfiguration>().LifeStyle.Singleton);
-            container.Register(Component.For<ISettingsProvider, MemoryMapConfiguration>().ImplementedBy<MemoryMapConfiguration>().LifeStyle.Singleton);
-            container.Register(Component.For<ISettingsProvider, DvdUserPreferencesConfiguration>().ImplementedBy<DvdUserPreferencesConfiguration>().LifeStyle.Singleton);
-            container.Register(Component.For<ISettingsProvider, ExperimentalUserPreferencesConfiguration>().ImplementedBy<ExperimentalUserPreferencesConfiguration>().LifeStyle.Singleton);
+            container.Register(Component.For<ISettingsProvider, UserPreferencesConfiguration>().ImplementedBy<UserPreferencesConfiguration>().LifestyleSingleton());
+            container.Register(Component.For<ISettingsProvider, MemoryMapConfiguration>().ImplementedBy<MemoryMapConfiguration>().LifestyleSingleton());
+            container.Register(Component.For<ISettingsProvider, DvdUserPreferencesConfiguration>().ImplementedBy<DvdUserPreferencesConfiguration>().LifestyleSingleton());
+            container.Register(Component.For<ISettingsProvider, ExperimentalUserPreferencesConfiguration>().ImplementedBy<ExperimentalUserPreferencesConfiguration>().LifestyleSingleton());
 
             // Both start views implement IWorkView, so only their names tell them apart. Transient
             // lifestyle yields a fresh view on every resolve.
@@ -67,12 +67,12 @@
             container.Register(Component.For<IContentViewFactory>().ImplementedBy<StartViewFactory>());
 
             // transactions
-            container.Register(Component.For<CreateNewSessionTransaction>().Named(typeof(CreateNewSessionTransaction).AddStandard(Transactions.StandardTransactionId.CreateNewSession)),
-                               Component.For<CloseSessionTransaction>().Named(typeof(CloseSessionTransaction).ComponentName()),
-                               Component.For<OpenSessionTransaction>().Named(typeof(OpenSessionTransaction).ComponentName()),
-                               Component.For<SaveSessionTransaction>().Named(typeof(SaveSessionTransaction).ComponentName()),
-                               Component.For<SaveSessionAsTransaction>().Named(typeof(SaveSessionAsTransaction).ComponentName()),
-                               Component.For<ReplaceSessionTransaction>().Named(typeof(ReplaceSessionTransaction).ComponentName()));
+            container.Register(Component.For<CreateNewSessionTransaction>().Named(typeof(CreateNewSessionTransaction).AddStandard(Transactions.StandardTransactionId.CreateNewSession)));
+            container.Register(Component.For<CloseSessionTransaction>().Named(typeof(CloseSessionTransaction).ComponentName()));
+            container.Register(Component.For<OpenSessionTransaction>().Named(typeof(OpenSessionTransaction).ComponentName()));
+            container.Register(Component.For<SaveSessionTransaction>().Named(typeof(SaveSessionTransaction).ComponentName()));
+            container.Register(Component.For<SaveSessionAsTransaction>().Named(typeof(SaveSessionAsTransaction).ComponentName()));
+            container.Register(Component.For<ReplaceSessionTransaction>().Named(typeof(ReplaceSessionTransaction).ComponentName()));
 
             // commands
             container.Register(Component.For<Commands.CloseSessionCommand>().Named("Sessions.CloseSessionCommand"));
